A light-source diagnostics object always decodes and lists everything in its block: operating history, electrical measurements, failure states with their counters, and temperature. A caller that only needs the temperature, or only the failures, still gets the whole list and has to pick entries out of it afterwards. A response too short for a value nobody asked for also aborts the parse.

Let a caller choose at construction which of these four parts it wants, in any combination, and reject an empty choice. Entry order, the range read from the device and the result of existing construction calls must stay as they are.

ParseDiagnostics is all or nothing today. It receives the response message and appends one entry after another to DiagnosticsValues, from the start counters at the top to the temperature at the end, with no condition anywhere between the sections I am looking at. The constructor takes only the communication manager and hands it to the base, so there is nowhere for a caller to say that it cares about one part of the block.

That costs a caller two things. First, it gets entries it has no use for and must find its own among them, by display name or by position, both of which are fragile. Second, the comment on the method says that an index beyond the end of message.Data throws IndexOutOfRangeException partway through. The temperature comes last, so a caller that wants only the temperature depends on every earlier index being present as well.

The values already fall into natural sections, and the comments mark where they begin: the counters and on-times, then the scaled two-byte measurements, then the failure states and their counters, then the temperature. I take those four as the units of choice. A choice per single value would be finer, but a failure status without its counter is rarely useful, and the list of options would be nearly as long as the parser itself.

I want the choice to be combinable, because voltage together with temperature is as reasonable a request as either alone. A flags enum fits: LightSourceValueGroups with OperatingHistory as 1, Electrical as 2, Failures as 4 and Temperature as 8, and All as the union, which is 15. Four boolean constructor parameters would do the same job, but a call made of bare true and false values is hard to read and easy to get in the wrong order.

The selection belongs in the constructor and in a readonly field. ParseDiagnostics is a callback that runs when the response arrives, probably some time after the reload was queued. If the selection were a settable property, someone could change it between the request and the response, and the result would depend on timing. Fixed at construction, one object always gives the same kind of list.

Existing callers must notice nothing. FeatureDiiADiagnostics builds this object with new LightSourceDiagnostics(commManager), so that signature stays and simply chains to the new constructor with All. I prefer a second constructor to an optional parameter here, because the old signature then remains a real member in its own right and the full selection is spelled out in one obvious place.

In the parser I split the body at the section boundaries into four private methods and let ParseDiagnostics decide which to call. Wrapping each section in an if block inside the one long method would also work, but it would re-indent nearly every entry for no gain and make an already long method deeper. With the split, the entries themselves stay exactly as written, and ParseDiagnostics becomes a short statement of order and condition.

Take the default case first. With new LightSourceDiagnostics(commManager) the field holds 15, and each of the four HasFlag checks is true: 15 & 1 is 1, 15 & 2 is 2, 15 & 4 is 4, 15 & 8 is 8. The four methods run in the order in which the code stands today, so the list has the same entries in the same sequence. A response that is too short still throws at the same index, with the earlier entries left in the list.

Now take Electrical | Temperature, which is 10. Today there is no way to express it, and the result is the full list. Afterwards 10 & 1 is 0 and 10 & 4 is 0, so the operating history and the failures are skipped, while 10 & 2 and 10 & 8 match. The list gets the voltage, the current and then the temperature. If the data ends before a failure index but still covers the indices of the two selected groups, the present parser throws, while this selection completes.

I deliberately do not narrow the memory bank read to match the selection. The start address and byte count are passed unchanged to ReadMemoryBank, and every message.Data index has to fall inside what that read returns. Moving the start address would shift every index in the parser, and those all come from ConstantDecoder.rm. Saving a few bytes on the bus is not worth putting correct decoding at risk, so the range stays the same for every choice, and the comments say so.

An empty selection needs a decision. The value 0, which is also the default of the enum type, would queue a read and then append nothing, which looks just like a device that never answers. I reject it in the constructor with an ArgumentException naming the parameter. The check masks with All first, so a value such as 16, which carries no known group, is refused as well. A value such as 24 contains Temperature and is accepted; the unknown bit has no effect.

Several comments would become wrong or incomplete if left alone. The header says that the response is decoded and appended without mentioning a choice. The remark on the start address ties the indices to ParseDiagnostics, which will no longer index anything itself. The summary on ParseDiagnostics speaks of any decoded index, whereas only the indices of the selected groups matter from then on. The sentence that nothing clears the list first still holds, so I keep it.

Tests should pin down the compatible path before anything else: the one-argument constructor and an explicit All must produce identical lists from the same message. Then each single group on its own should yield only its own entries, and a combination should keep the relative order even when the flags are written the other way round, such as Temperature | Electrical. The constructor should throw for 0 and for a value with only unknown bits.

One more test is worth having for short data: a message that covers only the selected group should parse cleanly, while the same message with All should still throw. That needs a message built by hand, and it still has to be checked how easily a CommunicationMessage can be constructed in a test. ParseDiagnostics is protected and keeps its name and parameter, so a small test subclass can call it directly without a live connection.

@@ -3,9 +3,12 @@
  * OnReload queues a delegate that calls RequestDiagnosticsRead for the node. That method reads a
  * fixed range from a single memory bank and hands ParseDiagnostics to ReadMemoryBank as the
  * callback. ParseDiagnostics then decodes the response bytes into typed diagnostic values and
- * appends them to the inherited DiagnosticsValues list. Every byte index, shift amount and display
- * setting in the parser comes from ConstantDecoder.rm.
+ * appends them to the inherited DiagnosticsValues list. The values fall into groups, and only the
+ * groups selected at construction are decoded and appended. The range that is read is the same for
+ * every selection. Every byte index, shift amount and display setting in the parser comes from
+ * ConstantDecoder.rm.
  */
+using System;
 using System.Collections.Generic;
 using CommLayer;
 using CommLayerInterface;
@@ -13,6 +16,40 @@
 using NetworkLayout;
 using Utility;
 
+/// <summary>
+/// The parts of the light-source block that can be selected separately. Members can be combined. The
+/// order here is the order in which the groups are appended to DiagnosticsValues.
+/// </summary>
+[Flags]
+internal enum LightSourceValueGroups
+{
+    /// <summary>
+    /// The start counters and the on-times, each with its resettable counterpart.
+    /// </summary>
+    OperatingHistory = 1,
+
+    /// <summary>
+    /// The voltage and the current.
+    /// </summary>
+    Electrical = 2,
+
+    /// <summary>
+    /// The overall failure condition, short circuit, open circuit, thermal de-rating and thermal
+    /// shutdown, each as a status followed by its counter.
+    /// </summary>
+    Failures = 4,
+
+    /// <summary>
+    /// The light-source temperature.
+    /// </summary>
+    Temperature = 8,
+
+    /// <summary>
+    /// Every group. The constructor without a selection uses this value.
+    /// </summary>
+    All = OperatingHistory | Electrical | Failures | Temperature
+}
+
 internal class LightSourceDiagnostics : DiagnosticsScriptBase
 {
     /// <summary>
@@ -22,12 +59,36 @@
     private const ushort DIAGNOSTICS_MB = 52736;
     /// <summary>
     /// This start address and the byte count below are passed unchanged to ReadMemoryBank. Every
-    /// message.Data index used in ParseDiagnostics has to fall inside what that read returns.
+    /// message.Data index used by the Add methods below has to fall inside what that read returns.
+    /// Neither value depends on the selected groups.
     /// </summary>
     private const byte LIGHT_SOURCE_START_ADDRESS = 4;
     private const int NUMBER_OF_BYTES_TO_READ = 29;
 
-    public LightSourceDiagnostics(ICommunicationManager commManager) : base(commManager)
+    /// <summary>
+    /// Fixed at construction, so a response is always parsed with the selection that was in force
+    /// when its read was queued.
+    /// </summary>
+    private readonly LightSourceValueGroups valueGroups;
+
+    /// <summary>
+    /// Only the groups in valueGroups end up in DiagnosticsValues. A selection without any known
+    /// group is rejected, because it would cause a read whose response is then ignored.
+    /// </summary>
+    public LightSourceDiagnostics(ICommunicationManager commManager, LightSourceValueGroups valueGroups) : base(commManager)
+    {
+        if ((valueGroups & LightSourceValueGroups.All) == 0)
+        {
+            throw new ArgumentException("At least one light source value group has to be selected.", nameof(valueGroups));
+        }
+
+        this.valueGroups = valueGroups;
+    }
+
+    /// <summary>
+    /// Selects every group.
+    /// </summary>
+    public LightSourceDiagnostics(ICommunicationManager commManager) : this(commManager, LightSourceValueGroups.All)
     {
     }
 
@@ -72,11 +133,38 @@
 
     /// <summary>
     /// Entries are appended in a fixed order, which is the order they end up in DiagnosticsValues.
-    /// Nothing here clears the list first. If message.Data is shorter than any decoded index, the
-    /// indexing throws IndexOutOfRangeException partway through, and the entries already added stay
-    /// in the list.
+    /// Only the selected groups are appended, and the indices of the others are never used. Nothing
+    /// here clears the list first. If message.Data is shorter than any index decoded for a selected
+    /// group, the indexing throws IndexOutOfRangeException partway through, and the entries already
+    /// added stay in the list.
     /// </summary>
     protected void ParseDiagnostics(CommunicationMessage message)
+    {
+        if (valueGroups.HasFlag(LightSourceValueGroups.OperatingHistory))
+        {
+            AddOperatingHistory(message);
+        }
+
+        if (valueGroups.HasFlag(LightSourceValueGroups.Electrical))
+        {
+            AddElectricalValues(message);
+        }
+
+        if (valueGroups.HasFlag(LightSourceValueGroups.Failures))
+        {
+            AddFailures(message);
+        }
+
+        if (valueGroups.HasFlag(LightSourceValueGroups.Temperature))
+        {
+            AddTemperature(message);
+        }
+    }
+
+    /// <summary>
+    /// Appends the start counters, followed by the on-times.
+    /// </summary>
+    private void AddOperatingHistory(CommunicationMessage message)
     {
         // Each operand is a byte shifted by an int, so C# promotes it to int. The three bytes are
         // then merged with bitwise OR into a single int value.
@@ -111,7 +199,13 @@
             DriverValue = ((uint)message.Data[ConstantDecoder.rm(63)] << ConstantDecoder.rm(55)) | ((uint)message.Data[ConstantDecoder.rm(64)] << ConstantDecoder.rm(56)) | ((uint)message.Data[ConstantDecoder.rm(65)] << ConstantDecoder.rm(57)) | message.Data[ConstantDecoder.rm(66)],
             Availability = (ValueAvailability)ConstantDecoder.rm(61)
         });
-
+    }
+
+    /// <summary>
+    /// Appends the voltage, followed by the current.
+    /// </summary>
+    private void AddElectricalValues(CommunicationMessage message)
+    {
         // DriverValue holds only the raw two-byte value. The scaling factor and the number of
         // decimal digits are stored next to it and govern only how it is displayed.
         DiagnosticsValues.Add(new SingleDiagnosticsValue
@@ -135,7 +229,13 @@
             DisplayNumberOfDecimalDigits = ConstantDecoder.rm(53),
             Availability = (ValueAvailability)ConstantDecoder.rm(61)
         });
-
+    }
+
+    /// <summary>
+    /// Appends the overall failure condition first, then the individual failures.
+    /// </summary>
+    private void AddFailures(CommunicationMessage message)
+    {
         // The failure state is stored as the raw byte, with no masking or conversion.
         DiagnosticsValues.Add(new StatusDiagnosticsValue<byte>
         {
@@ -216,7 +316,13 @@
             Counter = message.Data[ConstantDecoder.rm(100)],
             Availability = (ValueAvailability)ConstantDecoder.rm(61)
         });
-
+    }
+
+    /// <summary>
+    /// Appends the single temperature entry.
+    /// </summary>
+    private void AddTemperature(CommunicationMessage message)
+    {
         // The temperature also uses the counter type with a single byte in both fields. Here a
         // DisplayValueOffset and a degrees-Celsius unit adjust how the raw byte is shown.
         DiagnosticsValues.Add(new CounterDiagnosticsValue<byte>
